On the challenge success window, the chip changes of all four players look the same apart from a leading sign and, for a player who went broke, a short suffix. At a glance it is hard to tell who gained, who lost and who was knocked out. Give each chip figure a colour for its outcome: one for a gain, one for an ordinary loss, a stronger one for a bankruptcy. A change of zero follows its minus sign and counts as a loss. These colours replace whatever the labels have now. The wording of the figures must stay exactly as it is.

The detail block writes a name and a chip figure for two defenders and two attackers. For every figure the present code builds a string and assigns it to the text of a label such as defend/chip1. Nothing in that code touches the label's colour, so each figure keeps whatever colour the label already has. The outcome is carried only by a leading plus or minus and by the (破产) suffix.

The code already distinguishes three outcomes. A deltaChip above zero gets a plus. Anything else gets a minus, and if isBankrupt is 1 the string is formatted again with the suffix. Those three cases are exactly the ones worth colouring, so I do not need a new rule or any extra data from the attack result. The colour should simply follow the decision that picks the text.

The awkward part is that this decision is written out four times, once per player, with deltaStr, deltaStr1, deltaStr2 and deltaStr3 as the working strings. Adding colour in place means three assignments in each of four copies, and one wrong index or a forgotten branch would give a row whose colour contradicts its sign. I prefer to put the decision in one private method that takes the label path and the ChipDetail, and sets text and colour together. The four rows then differ only in path and list entry, which is all that really differs between them.

Another route is to wrap the strings in rich text colour tags and leave the assignments alone. That depends on rich text being enabled on every one of those labels, which I would have to check in the prefab, and it mixes markup into strings whose wording is meant to stay put. Setting the color property on the Text component has neither problem, and the code already fetches that component to write the text.

Take a defender whose deltaChip is 500. Today the label receives a plus followed by the display string for 500, in the label's existing colour. With the new method the text is the same and the colour is ChipGainColor. For an attacker with deltaChip 0 and isBankrupt 1, the label today receives a minus, the display string for 0 and then (破产). The new method produces that same text and paints it with ChipBankruptColor.

The order of the checks matters. The present code looks at isBankrupt only when deltaChip is not above zero, so a player with a positive change never gets the suffix, even with the flag set. I keep that by testing deltaChip first and isBankrupt second. A zero change without bankruptcy shows a minus today, so it takes the loss colour; giving it a neutral colour would make the colour and the sign disagree. Whether zero deserves a minus at all is a separate question, and I leave the wording alone.

Every branch has to set the colour, including the gain branch. The window can probably be shown more than once with different results, and a label that was red for a bankruptcy must not stay red when the next result puts a winner in that row. This also means the colour set on the labels in the prefab no longer has any effect here, which is a visible change and is intended. I use explicit values for all three outcomes instead of remembering the starting colour, because that avoids extra state per label.

The colours sit as static readonly fields beside the other members, so a designer's correction is a change in one spot. I pick a warm yellow for a gain, a light grey for a loss and a red for a bankruptcy, all fully opaque. How they read against the window's background still has to be checked on the real prefab, the grey most of all. The sign and suffix remain, so nobody has to rely on colour alone.

Outside the window nothing has to move. The table UI opens it by type with OpenWindow, and the UI configuration lists that type; neither passes anything in, and the class name stays. The new method is private. One small internal difference is that a bankrupt row now calls ConvertLongNum2DisplayStr once instead of twice, which should be harmless since the function is probably a plain formatter.

A test should pin the pairing of text and colour for four inputs: a positive change, a negative change, zero with isBankrupt 1, and a positive change with isBankrupt 1, which must stay a plain gain. It should also fill the same labels twice, first with a bankrupt player and then with a winner, and expect the gain colour the second time. Last, it should give the four players distinct values and check that each figure lands on its own label, since the path and the list index are now the only things that tell the rows apart.

@@ -27,6 +27,11 @@
 
         private Transform winLoseDetail;
 
+        // Colours of the chip figures in the detail rows, one per outcome.
+        private static readonly Color ChipGainColor = new Color32(255, 214, 66, 255);
+        private static readonly Color ChipLossColor = new Color32(200, 200, 200, 255);
+        private static readonly Color ChipBankruptColor = new Color32(235, 64, 52, 255);
+
 
         public override void initView()
         {
@@ -177,63 +182,40 @@
                 //防守队
 
                 winLoseDetail.Find("defend/userName1").GetComponent<Text>().text = defendList[0].name;
-                string deltaStr = "";
-                // Only a deltaChip above zero is prefixed with "+". Zero or less gets "-", plus
-                // "(破产)" when isBankrupt is 1. Example: deltaChip 0 with isBankrupt 1 shows "-",
-                // then the display string for 0, then "(破产)".
-                if (defendList[0].deltaChip > 0) deltaStr = string.Format("+{0}", GameCommon.ConvertLongNum2DisplayStr(defendList[0].deltaChip));
-                else
-                {
-                    deltaStr = string.Format("-{0}", GameCommon.ConvertLongNum2DisplayStr(defendList[0].deltaChip));
-                    if (defendList[0].isBankrupt == 1)
-                    {
-                        deltaStr = string.Format("-{0}(破产)", GameCommon.ConvertLongNum2DisplayStr(defendList[0].deltaChip));
-                    }
-                }
-                winLoseDetail.Find("defend/chip1").GetComponent<Text>().text = deltaStr;
+                ShowChipDelta("defend/chip1", defendList[0]);
 
                 winLoseDetail.Find("defend/userName2").GetComponent<Text>().text = defendList[1].name;
-                string deltaStr1 = "";
-                // The second defender row uses the same rules with its own string.
-                if (defendList[1].deltaChip > 0) deltaStr1 = string.Format("+{0}", GameCommon.ConvertLongNum2DisplayStr(defendList[1].deltaChip));
-                else
-                {
-                    deltaStr1 = string.Format("-{0}", GameCommon.ConvertLongNum2DisplayStr(defendList[1].deltaChip));
-                    if (defendList[1].isBankrupt == 1)
-                    {
-                        deltaStr1 = string.Format("-{0}(破产)", GameCommon.ConvertLongNum2DisplayStr(defendList[1].deltaChip));
-                    }
-                }
-                winLoseDetail.Find("defend/chip2").GetComponent<Text>().text = deltaStr1;
+                ShowChipDelta("defend/chip2", defendList[1]);
 
 
                 //进攻队
                 winLoseDetail.Find("attack/userName1").GetComponent<Text>().text = attackList[0].name;
-                string deltaStr2 = "";
-                if (attackList[0].deltaChip > 0) deltaStr2 = string.Format("+{0}", GameCommon.ConvertLongNum2DisplayStr(attackList[0].deltaChip));
-                else
-                {
-                    deltaStr2 = string.Format("-{0}", GameCommon.ConvertLongNum2DisplayStr(attackList[0].deltaChip));
-                    if (attackList[0].isBankrupt == 1)
-                    {
-                        deltaStr2 = string.Format("-{0}(破产)", GameCommon.ConvertLongNum2DisplayStr(attackList[0].deltaChip));
-                    }
-                }
-                winLoseDetail.Find("attack/chip1").GetComponent<Text>().text = deltaStr2;
+                ShowChipDelta("attack/chip1", attackList[0]);
 
                 winLoseDetail.Find("attack/userName2").GetComponent<Text>().text = attackList[1].name;
-                string deltaStr3 = "";
-                // The final attacker row follows the same formatting, completing all four rows.
-                if (attackList[1].deltaChip > 0) deltaStr3 = string.Format("+{0}", GameCommon.ConvertLongNum2DisplayStr(attackList[1].deltaChip));
-                else
-                {
-                    deltaStr3 = string.Format("-{0}", GameCommon.ConvertLongNum2DisplayStr(attackList[1].deltaChip));
-                    if (attackList[1].isBankrupt == 1)
-                    {
-                        deltaStr3 = string.Format("-{0}(破产)", GameCommon.ConvertLongNum2DisplayStr(attackList[1].deltaChip));
-                    }
-                }
-                winLoseDetail.Find("attack/chip2").GetComponent<Text>().text = deltaStr3;
+                ShowChipDelta("attack/chip2", attackList[1]);
+        }
+
+        // Only a deltaChip above zero is prefixed with "+". Zero or less gets "-", plus "(破产)"
+        // when isBankrupt is 1. Every branch sets the colour, so none is left from an earlier result.
+        private void ShowChipDelta(string path, ChipDetail detail)
+        {
+            Text chipText = winLoseDetail.Find(path).GetComponent<Text>();
+            if (detail.deltaChip > 0)
+            {
+                chipText.text = string.Format("+{0}", GameCommon.ConvertLongNum2DisplayStr(detail.deltaChip));
+                chipText.color = ChipGainColor;
+            }
+            else if (detail.isBankrupt == 1)
+            {
+                chipText.text = string.Format("-{0}(破产)", GameCommon.ConvertLongNum2DisplayStr(detail.deltaChip));
+                chipText.color = ChipBankruptColor;
+            }
+            else
+            {
+                chipText.text = string.Format("-{0}", GameCommon.ConvertLongNum2DisplayStr(detail.deltaChip));
+                chipText.color = ChipLossColor;
+            }
         }
 
         /// <summary>
